The inspector can refresh shared fonts on demand, but that button only ever loads the regular set. The Chinese set is installed only when a language change to Chinese happens, so anyone adjusting Chinese fonts has to run the game and switch language just to see them on the texts in a scene. We want a one-shot inspector checkbox that loads the Chinese fonts and shows them on the font listeners in the loaded scenes, whatever the China fonts option says. The existing font button must keep working as it does and serve as the way back to the regular fonts.

The manager has a font button in the inspector: when updateFonts is ticked, OnValidate calls UpdateStaticFontList, finds every SharedFontListener with FindObjectsOfType, calls UpdateSharedFont on each and clears the bool. That gives a quick loop for the regular fonts: change an entry, tick the box, look at the scene. Nothing similar exists for the Chinese fonts. The comment in Awake says it outright: only the regular list is loaded there, and the Chinese one is installed only by OnLanguageWillChanged.

So the cause is simply that the hook which loads the Chinese set, UpdateStaticFontListChinese, has no inspector path. The useChinaFonts bool does not help, because by its own comment it merely selects which set is taken, and ticking it neither refills a list nor touches a listener. Whoever tunes the Chinese fonts needs a real language change to see them, which is a lot of ceremony for checking whether a glyph set fits a label.

I want a second one-shot bool, updateFontsChinese, right under useChinaFonts in the "Font Chinese" section. It follows the same pattern as the other update bools: call the hook, push to the listeners, clear itself. It goes through the very hook the language change uses, so the preview should show what a player would get with the Chinese set active, and the concrete manager, which already overrides all four list hooks, needs no new code.

The code suggests an alternative: let updateFonts look at useChinaFonts and pick the set from that. I don't like it. useChinaFonts is a setting about what happens under one language, and a project that has it on would suddenly see Chinese fonts whenever someone refreshes the regular ones. That changes what an existing button does. Remembering the last language and refreshing for that one would also work only after a change has occurred, which is exactly the step I want to avoid. Two explicit buttons are easier to understand, and each one always means the same thing.

The push to the listeners is identical for both sets, since a listener just re-reads its font. Instead of repeating the find-and-loop I move it into a small private method, PushSharedFonts, and call it from both blocks. For the regular button the sequence stays the same: refill, push to each listener found, clear the bool. Being private, the method cannot clash with anything a subclass declares or put a new obligation on it.

Take a name whose regular entry holds font A and whose Chinese entry holds font B, with a label on the regular set. Today, ticking updateFonts refills the regular list and the label gets A, and there is no other font button to tick, so B never appears without a language change. With the new bool, ticking it calls UpdateStaticFontListChinese, the push makes the label re-read its font and it gets B, provided the override fills the list the lookups read, which it probably does because the language change relies on the same hook. Ticking updateFonts afterwards gives A again.

If both bools happen to be set when OnValidate runs, the regular block comes first and the Chinese block second, so the label passes through A and ends at B, and both bools end up false. That is a harmless double push and the order is fixed, so I note it in the summary of OnValidate and leave it at that. Making the two exclusive would need a rule for which one to drop, and in the inspector they are normally ticked one at a time anyway.

The preview is deliberately temporary on the manager side. Awake still loads the regular list, so entering play mode starts from the same fonts as before. The listeners, however, probably write the font into their text components, and in edit mode that could end up in a saved scene. The regular button already writes in the same way, but leaving Chinese fonts behind is more surprising, so the tooltip on the new field says how to go back. FindObjectsOfType also skips inactive objects, so hidden labels are not previewed; the regular button has that limit too and I keep them consistent.

Some comments need care. The one in Awake claims the Chinese list is installed only by OnLanguageWillChanged, which stops being true, so it has to mention the bool as well. The file header describes the inspector toggles and should say that fonts now have two. The new field is public like its neighbours and defaults to false, so existing scenes and prefabs load with it off and nothing runs until someone ticks it.

A test would use a small concrete manager whose two font hooks fill the list with different fonts under one name, plus an active listener. Setting updateFontsChinese and triggering OnValidate should leave the listener with the Chinese font and the bool at false, with useChinaFonts both on and off. Setting updateFonts next should bring the regular font back. A last case sets both and expects the Chinese font and two cleared bools.

@@ -2,9 +2,10 @@
  * Keeps shared colors, fonts and shadow settings in static lists keyed by enums, so any component
  * can look them up by name without holding a manager reference. A concrete subclass supplies the
  * data by overriding the four list hooks. Awake fills the color, font and shadow lists, and an
- * inspector toggle refills one list and pushes it to the listeners found in loaded scenes. A
- * language-will-change callback swaps the font list between the regular and Chinese sets, and the
- * static lookups return the first entry whose name matches.
+ * inspector toggle refills one list and pushes it to the listeners found in loaded scenes; fonts
+ * have one toggle for the regular set and one for the Chinese set. A language-will-change callback
+ * swaps the font list between the same two sets, and the static lookups return the first entry
+ * whose name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,14 @@
     [Header("Font Chinese")]
     public bool useChinaFonts;
 
+    /// <summary>
+    /// One-shot button that loads the Chinese font set and pushes it to the listeners without a
+    /// language change and regardless of useChinaFonts. Ticking updateFonts brings the regular set
+    /// back.
+    /// </summary>
+    [Tooltip("Shows the Chinese fonts in the loaded scenes. Tick Update Fonts to go back.")]
+    public bool updateFontsChinese;
+
     // Store Shared Chinese Fonts
     [SerializeField]
     protected static List<BaseSharedFont<U>> sharedFontsChineseStatic = 
@@ -142,7 +151,7 @@
     /// <summary>
     /// The update bools act as one-shot inspector buttons: ticking one refreshes its list, pushes
     /// it to the listeners found in loaded scenes, and clears itself so the work runs once per
-    /// tick.
+    /// tick. If both font bools are set, the Chinese set is applied last and stays.
     /// </summary>
     protected void OnValidate()
     {
@@ -168,16 +177,19 @@
         {
             UpdateStaticFontList();
 
-            // Force update SharedFonts components ingame
-            var sharedFontListeners = 
-                FindObjectsOfType<SharedFontListener>();
-
-            foreach(var listener in sharedFontListeners)
-            {
-                listener.UpdateSharedFont();
-            }
+            PushSharedFonts();
 
             updateFonts = false;
+        }
+
+        // Evaluate update Chinese Fonts
+        if (updateFontsChinese)
+        {
+            UpdateStaticFontListChinese();
+
+            PushSharedFonts();
+
+            updateFontsChinese = false;
         }
 
         if (updateShadows)
@@ -199,8 +211,8 @@
 
     protected void Awake()
     {
-        // Only the regular font list is loaded here; the Chinese list is installed only by
-        // OnLanguageWillChanged.
+        // Only the regular font list is loaded here; the Chinese list is installed by
+        // OnLanguageWillChanged or by ticking updateFontsChinese.
         UpdateStaticColorsList();
 
         UpdateStaticFontList();
@@ -256,6 +268,22 @@
     }
 
     protected void OnLanguageChanged(Language language) { }
+
+    /// <summary>
+    /// Makes the font listeners found in loaded scenes read their font again, whichever set was
+    /// loaded last.
+    /// </summary>
+    private void PushSharedFonts()
+    {
+        // Force update SharedFonts components ingame
+        var sharedFontListeners = 
+            FindObjectsOfType<SharedFontListener>();
+
+        foreach(var listener in sharedFontListeners)
+        {
+            listener.UpdateSharedFont();
+        }
+    }
 
 #endregion
 
